Every level is built from exactly the same layout. Only the portal's destination changes with the level index. Moving through the level list means replaying one map with the same boss, so later levels feel neither new nor harder.

Each level should be a recognisable variation of the base map:
- Odd-numbered levels mirror the map east to west, so the door, gate, boss room and portal swap sides.
- Each level after the first raises a few more pillars in the hall.
- The boss grows with the level.

The first level must stay exactly as it is today.

The level builder takes a level index but uses it only at the very end, to set the portal's levelN and pick its next level (or to send the player back through nextLeveli after the last one). Everything else is fixed: the walls, the door and gate, the keys and triggers, the switch, the boss at 3000 in the west room, and the portal at x 15.5. Each entry in the level list therefore loads the identical scene. That is the gap. The scene code is the only place where a level's content is described, so any variation has to come from here.

I want three kinds of variation, all driven by the index, and level 0 must come out unchanged. The first is that odd levels are the mirror image of the base map along the north–south axis. The second is that each level after the first adds one pillar in the central hall, drawn from a fixed table until the table runs out. The third is that the boss's size grows with the level. Level 0 is not mirrored, gets no pillars and keeps a 3000 boss, so whatever the session tests check on the first level still holds.

For mirroring I considered building a second, hand-written layout for odd levels. That would duplicate almost the whole Level method and let the two copies drift apart. The base layout is already described in world x coordinates, so negating x gives the mirrored map. I keep a static mirror factor of 1 or -1, set at the top of Level, and a small X helper that multiplies by it. Then I route every east–west coordinate of the level objects through X. The factor has to be set fresh on every Level call. Scenes are built one after another, and a leftover -1 must not leak into the next level. Assigning it unconditionally at the start handles that.

Not every coordinate needs wrapping. The outer walls and the two interior wall pairs are symmetric already: -11..-10 mirrors 10..11, and the gaps sit between y -2 and 2 on both sides. Mirroring them would reproduce the same set of walls, so they stay as written. The background is centred at 0. The pathfinder's bottomLeft of (-21, -13) with width 42 covers -21..21, which is symmetric too. The player, the red key, the switch trigger and the enemy prefabs all sit at x 0. The camera is positioned locally under the player, and the pause overlay and HUD are not world objects, so none of them change. What does need X: food at 3, green key at -3, the green door at 10..11 and its open target at 10.5, the green trigger at 8, the red gate at -11..-10 and its pivot at -10.5, the red trigger at -8, the switch bar at -2..2 and its pivot at 2, the boss and both waypoints at -15.5, and the portal at 15.5.

Solid is the awkward part. It takes two corners and computes the centre and the width as x1 - x0. Once both x values are negated, x1 - x0 turns negative, which would give a negative scale and a flipped collider. I fix this inside Solid by taking Mathf.Abs of both spans. The centre, the average of the two values, is already correct either way. This is cheaper and less error-prone than swapping arguments at each mirrored call site. For every existing call, where x0 < x1 and y0 < y1, the result is identical, so plain walls are unaffected.

Take the green door as an example. Today it is Solid("GreenDoor", 10, -2, 11, 2), giving a centre of (10.5, 0) and a scale of (1, 4). On level 1 the corners become X(10) = -10 and X(11) = -11. The centre is (-10.5, 0), and the width is Abs(-11 - -10) = 1, so the door is the same one-by-four slab in the west gap. Its slide target goes from (10.5, 4.5) to (-10.5, 4.5), so it still opens upward. The switch bar mirrors from -2..2 to 2..-2, which Abs turns back into a four-wide bar at centre 0, with the pivot moving from x 2 to -2.

Rotation needs extra thought because a reflection reverses the sense of turning. The red gate rotates 90 degrees with direction set to true around a pivot at its southern end. In the mirror image the same swing has to go the other way, or the gate would rotate into the wall instead of out of the gap. So direction becomes mirror > 0. That is true on even levels, as today, and false on odd ones. The switch lever has only a speed of 45 and no direction flag. I leave it alone: it spins freely around its pivot, and its sense does not decide whether the path is blocked. Whether a negative speed is even meaningful for RotatingObject would still have to be checked, and I would rather not depend on it.

For the pillars I use a static table of hall positions laid out in mirrored pairs, (5, 8) and (-5, 8), (5, -9) and (-5, -9), (6, 4) and (-6, 4). Level n raises the first Math.Min(n, count) of them. Each pillar is a one-by-one wall built through Wall, so it gets the "Bounds" tag and the wall layer like the other walls. The boss's visibilityMask (1 << WallLayer) therefore treats pillars as cover, and the pathfinder probably sees them as obstacles. They are created before the Pathfinder object, in case that component samples the walls when it starts. I checked the positions against what already sits in the hall. The keys are at (±3, 0) and (0, 4), the triggers at (±8, 0), the switch bar spans x -2..2 at y -6.5, and the door gaps run y -2..2. None of these overlaps a pillar's unit square. The corridor along y 0 from the player to both exits stays open. Pillar x values also go through X, which only matters if the table ever stops being symmetric.

The boss size becomes 3000 * (1 + 0.5 * level). Level 0 keeps 3000. Level 1 gives 4500, and level 2 gives 6000. Cell converts size to scale with the cube root divided by 300. For 3000 that is about 14.42 / 300 ≈ 0.048, and for 6000 it is about 18.17 / 300 ≈ 0.061. The boss visibly grows, but by much less than its size doubles, which seems the right pace. I keep it linear instead of geometric so that a long level list does not produce a boss that fills its room.

So for level 0, mirror is 1, X is the identity, the pillar loop runs zero times, the boss is 3000 and the gate direction is true. Each object is created in the same order with the same position, scale and fields as today. The only code path that differs for existing Solid calls is Abs of a value that is already positive. For level 1, the green side moves west and the red side east. The boss room and the waypoints at (15.5, ±6.5) are in the east, the portal is at (-15.5, 0), there is one pillar at (-5, 8), and the boss is 4500.

The comment above Level describes the layout as "East: food, the green trigger and door, then the portal. West: ...". That is only true on even levels now, so I add a sentence saying that odd levels swap east and west and that later levels add pillars and a bigger boss. The Cell comment about scale stays correct.

A test should pin down that the first level is unchanged, for example the portal at x 15.5 and the boss size 3000. On the second level it should check that the portal sits at x -15.5, that the green door's scale is positive and the door is centred at -10.5, that exactly one extra object tagged "Bounds" exists compared with the first level, and that the RedGate's RotateAction has direction false. It is also worth confirming that building level 1 and then level 0 again leaves level 0 unmirrored, which guards against the static factor leaking between scenes.

@@ -10,6 +10,16 @@
 public static class Scenes
 {
     public const int WallLayer = 8;
+
+    // Pillars raised in the hall, one more on each level after the first, up to all of them. Kept in mirrored pairs.
+    static readonly Vector2[] Pillars = {
+        new Vector2(5, 8), new Vector2(-5, 8),
+        new Vector2(5, -9), new Vector2(-5, -9),
+        new Vector2(6, 4), new Vector2(-6, 4)
+    };
+
+    // 1 on even levels, -1 on odd ones, which are the base layout mirrored east to west.
+    static float mirror = 1;
 
     public static void Register()
     {
@@ -47,7 +57,10 @@
 
     // The player starts at (0, 0) in a hall. East: food, the green trigger and door, then the portal.
     // West: the green key, the red trigger and gate, then the boss's room. North: the red key. South: the switch and its bar.
+    // Odd levels swap east and west. Each level after the first raises another pillar in the hall and has a bigger boss.
     static void Level(int level) {
+        mirror = level % 2 == 1 ? -1 : 1;
+
         // The overlay comes before the player, so its script starts before Controls hides it.
         GameObject pause = new GameObject("PauseOverlay");
         pause.AddComponent<PauseMenuControlls>();
@@ -83,46 +96,52 @@
         Wall(-11, 2, -10, 12);
         Wall(10, -12, 11, -2);
         Wall(10, 2, 11, 12);
+        for (int i = 0; i < Math.Min(level, Pillars.Length); i++) {
+            float px = X(Pillars[i].x), py = Pillars[i].y;
+            Wall(px - 0.5f, py - 0.5f, px + 0.5f, py + 0.5f);
+        }
         Pathfinder2D grid = new GameObject("Pathfinder").AddComponent<Pathfinder2D>();
         grid.bottomLeft = new Vector2(-21, -13);
         grid.width = 42;
         grid.height = 26;
 
-        Cell("Food", 1000, 3, 0, DangerStates.FOOD).tag = "Eatable";
-        Trigger<Key>("GreenKey", -3, 0).color = KeyColors.GREEEN;
+        Cell("Food", 1000, X(3), 0, DangerStates.FOOD).tag = "Eatable";
+        Trigger<Key>("GreenKey", X(-3), 0).color = KeyColors.GREEEN;
         Trigger<Key>("RedKey", 0, 4).color = KeyColors.RED;
 
-        GameObject door = Solid("GreenDoor", 10, -2, 11, 2);
+        GameObject door = Solid("GreenDoor", X(10), -2, X(11), 2);
         MoveAction slide = door.AddComponent<MoveAction>();
         slide.obj = door.transform;
-        slide.maxDistanceObj = Make("GreenDoorOpen", 10.5f, 4.5f);
+        slide.maxDistanceObj = Make("GreenDoorOpen", X(10.5f), 4.5f);
         slide.speed = 2;
-        KeyTrigger green = Trigger<KeyTrigger>("GreenTrigger", 8, 0);
+        KeyTrigger green = Trigger<KeyTrigger>("GreenTrigger", X(8), 0);
         green.action = slide;
         green.key = KeyColors.GREEEN;
 
-        GameObject gate = Solid("RedGate", -11, -2, -10, 2);
+        GameObject gate = Solid("RedGate", X(-11), -2, X(-10), 2);
         RotateAction turn = gate.AddComponent<RotateAction>();
         turn.obj = gate;
-        turn.rotationPoint = Make("RedGatePivot", -10.5f, -2);
+        turn.rotationPoint = Make("RedGatePivot", X(-10.5f), -2);
         turn.speed = 45;
         turn.maxAngle = 90;
-        turn.direction = true;
-        KeyTrigger red = Trigger<KeyTrigger>("RedTrigger", -8, 0);
+        // A mirrored gate has to swing the other way to clear its gap.
+        turn.direction = mirror > 0;
+        KeyTrigger red = Trigger<KeyTrigger>("RedTrigger", X(-8), 0);
         red.action = turn;
         red.key = KeyColors.RED;
 
         RotatingObject lever = Trigger<RotatingObject>("Switch", 0, -4);
-        lever.obj = Solid("SwitchBar", -2, -6.75f, 2, -6.25f);
-        lever.rotationPoint = Make("SwitchPivot", 2, -6.5f);
+        lever.obj = Solid("SwitchBar", X(-2), -6.75f, X(2), -6.25f);
+        lever.rotationPoint = Make("SwitchPivot", X(2), -6.5f);
         lever.speed = 45;
 
-        GameObject boss = Cell("Boss", 3000, -15.5f, 6.5f, DangerStates.FIGHT);
+        double bossSize = 3000 * (1 + 0.5 * level);
+        GameObject boss = Cell("Boss", bossSize, X(-15.5f), 6.5f, DangerStates.FIGHT);
         boss.tag = "Eatable";
         WaypointPatrolAI patrol = boss.AddComponent<WaypointPatrolAI>();
         patrol.visibilityMask = 1 << WallLayer;
-        patrol.waypoints.Add(Make("Waypoint", -15.5f, 6.5f).transform);
-        patrol.waypoints.Add(Make("Waypoint", -15.5f, -6.5f).transform);
+        patrol.waypoints.Add(Make("Waypoint", X(-15.5f), 6.5f).transform);
+        patrol.waypoints.Add(Make("Waypoint", X(-15.5f), -6.5f).transform);
         boss.AddComponent<RegisterBossScript>();
         KillTrigger kill = boss.AddComponent<KillTrigger>();
         kill.action = slide;
@@ -130,13 +149,18 @@
         eaten.trigger = kill;
         boss.GetComponent<Sized>().events = new Component[] { eaten };
 
-        Portal portal = Trigger<Portal>("Portal", 15.5f, 0);
+        Portal portal = Trigger<Portal>("Portal", X(15.5f), 0);
         portal.levelN = level;
         if (level + 1 < MainMenuController.levels.Length) {
             portal.nextLevel = MainMenuController.levels[level + 1];
         } else {
             portal.nextLeveli = 1;
         }
+    }
+
+    // An east-west world position in the current level's layout.
+    static float X(float x) {
+        return mirror * x;
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null, float width = 1, float height = 1) {
@@ -192,7 +216,8 @@
     }
 
     static GameObject Solid(string name, float x0, float y0, float x1, float y1) {
-        GameObject solid = Make(name, (x0 + x1) / 2, (y0 + y1) / 2, null, x1 - x0, y1 - y0);
+        // Mirrored corners come in reversed, so the spans are taken as lengths.
+        GameObject solid = Make(name, (x0 + x1) / 2, (y0 + y1) / 2, null, Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0));
         solid.layer = WallLayer;
         solid.AddComponent<SpriteRenderer>();
         solid.AddComponent<BoxCollider2D>();
